A server timeout always closes the socket and triggers another automatic reconnect, so a player with a dead connection loops through reconnects forever with no way out. After a few timeouts in a row with no reply in between, the game should stop retrying and offer the usual restart prompt.

When game_server_timeout arrives, gameServerTimeOut hides the network modal, closes Common.gServer and clears its isConnecting and isSending flags. It then sets Common.IsAutoReconnect to true and sends game_no_conention. Nothing records how many times this has happened. If the server never answers, the same sequence repeats without end. The player sees only brief modals and reconnect attempts and is never told the network is gone. The network_error path already handles this better: it shows a Confirm whose button runs restartGame.

I want to count consecutive timeouts in the manager and reset the count whenever game_server_recive arrives, because a receive shows the connection works again. Below a small limit the timeout path behaves as it does today. At the limit it turns auto-reconnect off, skips game_no_conention, and shows the same confirm that network_error shows for a null body: Lang.Get("notwork_err_tip") with restartGame as the callback. I could send a network_error notice to myself instead, but a direct call keeps the flow in one method. It also sends no network_error notice, since other responders may listen for network_error. The count lives on the instance. restartGame calls DestroyInstance, so the next Instance() starts at zero. I still reset the count before showing the prompt so that a dismissed prompt does not leave it stuck.

The limit is a constant of 3. A test should pin down three cases. First, two timeouts in a row still each send game_no_conention. Second, a third timeout with no receive in between shows the confirm and sends nothing. Third, a receive between timeouts restarts the count. The comment in gameServerTimeOut that promises auto-reconnect is only true below the limit now, so it needs updating.

Examples: with timeout, timeout, timeout and no receive, the present code sends game_no_conention three times with IsAutoReconnect true each time. The new code sends it twice, and on the third timeout it shows the restart confirm with IsAutoReconnect false. With timeout, receive, timeout, both versions send game_no_conention twice, because the receive resets the count to 0.

@@ -78,6 +78,8 @@
                 Common.ui.ShowNetWorkModal(true);
                 break;
             case "game_server_recive":
+                // Any reply from the server ends a run of timeouts.
+                timeoutCount = 0;
                 Common.ui.HideNetWorkModal();
                 break;
             case "game_server_timeout":
@@ -183,15 +185,27 @@
         }
     }
 
+    private const int maxTimeoutRetry = 3;
+    private int timeoutCount = 0;
+
     private void gameServerTimeOut()
     {
         Common.ui.HideNetWorkModal();
         // The socket is closed and its connecting and sending flags are cleared before
         // game_no_conention goes out, so listeners see a reset server state with auto-reconnect
-        // on.
+        // on. After maxTimeoutRetry timeouts with no reply in between, auto-reconnect is turned
+        // off and the restart confirm is shown instead of sending game_no_conention.
         Common.gServer.Close();
         Common.gServer.isConnecting = false;
         Common.gServer.isSending = false;
+        timeoutCount++;
+        if (timeoutCount >= maxTimeoutRetry)
+        {
+            timeoutCount = 0;
+            Common.IsAutoReconnect = false;
+            Confirm.ShowConfirm(restartGame, Lang.Get("notwork_err_tip"), Lang.Get("notwork_err_tip_btn"));
+            return;
+        }
         Common.IsAutoReconnect = true;
         Common.facade.SendNotification("game_no_conention");
     }
